The access checks on the right dependency list return a level or an accessible answer, and say through Found whether the target object has any dependencies. They do not say which dependency produced the answer. When several dependencies point at one object, someone investigating an unexpected right has to repeat the combining rules by hand to find the responsible one. Let callers of all three checks also learn which dependency decided the result, and let them recognise when none did. Existing calls must keep compiling and return the same results and Found values as today.

The three checks share one shape: they gather the dependencies of a target object, ask each for its answer, and fold those answers into a single value. What comes back is that value plus Found. Found only says that at least one dependency matched the target. It does not say that any of them influenced the outcome, nor which one did, although the loop has exactly that information in hand as TargetInfo at the moment it makes the decision, and then drops it.

That matters most when an object has several dependencies. Suppose a screen explains why a user has a certain right, or an administrator wants to jump to the rule behind it. The returned level is not enough, and Found being true is not enough either, because every matching dependency may have answered at or below the default. The only way to get the missing piece today is to redo the fold outside the list.

Redoing it outside is easy to get wrong. In the two level checks, DefaultAccessLevel is raised in place, so each later dependency receives the current maximum as its default and may hand that same value straight back. A caller who asks every dependency separately with the original default is therefore asking a different question. A caller who looks for any dependency whose answer equals the final level can pick one that merely echoed the running maximum. The rule belongs where the loop already is.

So I want each check to have an overload with an additional out parameter, DecidingInfo, of type CRightDependencyInfo. It carries the dependency that settled the result, or null if no dependency did. Null is a natural signal here: it means the value returned is simply the caller's default, whether because nothing matched, because nothing exceeded it, or, in GetAccessible, because nothing denied access.

For the level checks the definition falls out of the existing comparison. A dependency replaces the running level only when its answer is strictly greater, so I record TargetInfo in that same branch. At the end, DecidingInfo is the last dependency that raised the level, which is also the first one to reach the final maximum. An echoed value never satisfies the strict comparison, so a dependency that only returns what it was given is not mistaken for the source of the right.

Take a default of View and two matching dependencies, where the first answers View and the second answers some level above it. Today the caller gets the higher level and Found true, and nothing more. With the new overload the level and Found are the same, and DecidingInfo is the second dependency. If both answer that same higher level, the first is reported, because the second no longer exceeds the running value. If both answer View, the result is View, Found is still true and DecidingInfo is null.

GetAccessible follows a different rule, and I keep the report faithful to it. It returns on the first answer that is not Accessible, so that dependency is the deciding one and is recorded just before the return. With a default of Accessible, a first dependency that answers Accessible and a second that answers InAccessible, the caller receives InAccessible as now, and additionally the second dependency. Nothing after it is consulted, exactly as at present.

There is one asymmetry worth writing down. In GetAccessible a denying dependency is reported even if the default was already InAccessible, because the method does return on account of that dependency. If the default is InAccessible and every dependency allows access, the default still comes back and DecidingInfo stays null. For the level checks, by contrast, an answer equal to the default never counts. I describe the parameter separately in the documentation of each overload, so a reader does not carry the wording of one over to the other.

The early return in the level checks needs care. When DesignerProjectAvailable is false they return the default at once, and Found keeps whatever the caller passed in. An out parameter cannot be left alone like that, so I set DecidingInfo to null as the first statement. The condition itself and the treatment of Found stay as they are. A caller that enters with Found already true can thus see Found true together with a null DecidingInfo, which still reads correctly as the default having stood.

I considered a property on the list holding the last deciding dependency. It would avoid new signatures, but the project info class keeps one list instance and hands it out through RightDependencies, so two checks made one after the other would overwrite each other's answer, and concurrent ones could mix them up. An answer that belongs to one call should travel with that call.

A small result type bundling the value, Found and the dependency would be tidier in the abstract. It would need variants for CListAccessLevel, CControlAccessLevel and CObjectAccessible, and it would sit oddly beside methods that already report through a by-reference parameter. Returning every dependency that contributed is another option, but only one of them settles the value, and GetByTargetObject is public for anyone who wants the whole matching set.

Compatibility rests on the parameter being required. I place it directly after Found and before the optional Assignments, so a call that stops at Found, or continues with Assignments, cannot bind to the new overload, since it supplies no out argument. Changing the existing signatures instead would break every such call. The present methods keep their names, parameters and optional argument, and pass everything through, including Found by reference.

I let the existing overloads forward to the new ones rather than keep two copies of each loop. Two copies of the combining rule would sooner or later disagree, and then the reported dependency would not match the level that the plain check returns. Forwarding costs one unused local variable per call. The dependencies are visited in the same order and receive the same arguments, including the running maximum in the level checks. The opening summary of the class also needs a sentence on the new overloads.

A test should pin the tie, where the first dependency to reach the maximum is reported, and the case where Found is true but DecidingInfo is null. It should cover the early return with Found preset to true, and for GetAccessible both a denial behind an allowing dependency and a default of InAccessible with only allowing ones. Running the old and new overloads side by side on the same inputs would confirm equal results and Found values. Such tests probably need some setup of user and project info, which still has to be checked.

@@ -3,7 +3,8 @@
  * dependency whose target is the given object, reports through Found whether any exist, and
  * combines the answers from those dependencies' own checks. The two level overloads keep the
  * greatest level seen, starting from the default. GetAccessible instead returns the first answer
- * that is not Accessible.
+ * that is not Accessible. Each check also has an overload that hands back the dependency which
+ * decided the result, or null when none did and the caller's default stood.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,30 @@
 			bool ForUserAccess,
 			ref bool Found, List<CRightAssignmentInfo> Assignments = null)
 		{
+			CRightDependencyInfo DecidingInfo;
+
+			return GetAccessLevel(TargetObject, UserInfo, CompanyInfo, PeriodInfo,
+				DefaultAccessLevel, ForUserAccess, ref Found, out DecidingInfo, Assignments);
+		}
+
+		/// <summary>
+		/// Erisim seviyesini, sonucu belirleyen dependency ile birlikte dondurur
+		/// </summary>
+		/// <param name="TargetObject">Hedef obje</param>
+		/// <param name="DefaultAccessLevel">Varsayilan erisim seviyesi</param>
+		/// <param name="Found">Hedef objeye ait dependency bulunup bulunmadigi</param>
+		/// <param name="DecidingInfo">Sonuc seviyesine ilk ulasan dependency, varsayilan seviye asilmadiysa null</param>
+		/// <returns>Erisim seviyesi</returns>
+		public CListAccessLevel GetAccessLevel(
+			CNamedObject TargetObject,
+			CUserInfo UserInfo,
+			CCompanyInfo CompanyInfo,
+			CPeriodInfo PeriodInfo,
+			CListAccessLevel DefaultAccessLevel,
+			bool ForUserAccess,
+			ref bool Found, out CRightDependencyInfo DecidingInfo, List<CRightAssignmentInfo> Assignments = null)
+		{
+			DecidingInfo = null;
 
 			// On this early return Found keeps whatever value the caller passed in, because it is
 			// only assigned further down.
@@ -91,7 +116,12 @@
 					// default of View and two matching dependencies, the result is the greatest of
 					// View and their two answers.
 					if (AccessLevel > DefaultAccessLevel)
+					{
+						// Only a strictly greater answer counts, so a dependency that returns the
+						// current maximum unchanged is never reported as the deciding one.
 						DefaultAccessLevel = AccessLevel;
+						DecidingInfo = TargetInfo;
+					}
 				}
 
 			return DefaultAccessLevel;
@@ -105,6 +135,30 @@
 			CControlAccessLevel DefaultAccessLevel,
 			bool ForUserAccess, ref bool Found, List<CRightAssignmentInfo> Assignments = null)
 		{
+			CRightDependencyInfo DecidingInfo;
+
+			return GetAccessLevel(TargetObject, UserInfo, CompanyInfo, PeriodInfo,
+				DefaultAccessLevel, ForUserAccess, ref Found, out DecidingInfo, Assignments);
+		}
+
+		/// <summary>
+		/// Kontrol erisim seviyesini, sonucu belirleyen dependency ile birlikte dondurur
+		/// </summary>
+		/// <param name="TargetObject">Hedef obje</param>
+		/// <param name="DefaultAccessLevel">Varsayilan erisim seviyesi</param>
+		/// <param name="Found">Hedef objeye ait dependency bulunup bulunmadigi</param>
+		/// <param name="DecidingInfo">Sonuc seviyesine ilk ulasan dependency, varsayilan seviye asilmadiysa null</param>
+		/// <returns>Erisim seviyesi</returns>
+		public CControlAccessLevel GetAccessLevel(
+			CNamedObject TargetObject,
+			CUserInfo UserInfo,
+			CCompanyInfo CompanyInfo,
+			CPeriodInfo PeriodInfo,
+			CControlAccessLevel DefaultAccessLevel,
+			bool ForUserAccess, ref bool Found, out CRightDependencyInfo DecidingInfo, List<CRightAssignmentInfo> Assignments = null)
+		{
+			DecidingInfo = null;
+
 			if (!UserInfo.UserProjectInfo.ProjectInfo.DesignerProjectAvailable)
 				return DefaultAccessLevel;
 
@@ -118,7 +172,10 @@
 					// levels.
 					CControlAccessLevel AccessLevel = TargetInfo.GetAccessLevel(UserInfo, CompanyInfo, PeriodInfo, DefaultAccessLevel, ForUserAccess, Assignments);
 					if (AccessLevel > DefaultAccessLevel)
+					{
 						DefaultAccessLevel = AccessLevel;
+						DecidingInfo = TargetInfo;
+					}
 				}
 
 			return DefaultAccessLevel;
@@ -132,6 +189,30 @@
 			CObjectAccessible DefaultAccessible,
 			bool ForUserAccess, ref bool Found, List<CRightAssignmentInfo> Assignments = null)
 		{
+			CRightDependencyInfo DecidingInfo;
+
+			return GetAccessible(TargetObject, UserInfo, CompanyInfo, PeriodInfo,
+				DefaultAccessible, ForUserAccess, ref Found, out DecidingInfo, Assignments);
+		}
+
+		/// <summary>
+		/// Erisilebilirligi, erisimi engelleyen dependency ile birlikte dondurur
+		/// </summary>
+		/// <param name="TargetObject">Hedef obje</param>
+		/// <param name="DefaultAccessible">Varsayilan erisilebilirlik</param>
+		/// <param name="Found">Hedef objeye ait dependency bulunup bulunmadigi</param>
+		/// <param name="DecidingInfo">Erisimi engelleyen ilk dependency, engelleyen yoksa null</param>
+		/// <returns>Erisilebilirlik</returns>
+		public CObjectAccessible GetAccessible(
+			CNamedObject TargetObject,
+			CUserInfo UserInfo,
+			CCompanyInfo CompanyInfo,
+			CPeriodInfo PeriodInfo,
+			CObjectAccessible DefaultAccessible,
+			bool ForUserAccess, ref bool Found, out CRightDependencyInfo DecidingInfo, List<CRightAssignmentInfo> Assignments = null)
+		{
+			DecidingInfo = null;
+
 			// This overload has no DesignerProjectAvailable check of its own; each dependency's
 			// GetAccessible still performs one through GetAccessLevel.
 			CRightDependencyInfo[] TargetLst = GetByTargetObject(TargetObject);
@@ -145,7 +226,10 @@
 					// dependency allows access, the caller's default is returned, so a default of
 					// InAccessible stays InAccessible.
 					if (Accessible != CObjectAccessible.Accessible)
+					{
+						DecidingInfo = TargetInfo;
 						return Accessible;
+					}
 				}
 
 			return DefaultAccessible;
